Stopping or deleting a tunnel service fails when there is nothing left to do. StopService throws if the service has already stopped by itself or is still on its way down from an earlier stop, and DeleteService throws if the service is already marked for deletion. A teardown that is repeated, or that races with the service's own exit, therefore breaks although the requested outcome is in place. Both calls should return normally in those cases. A missing service, a service that is still starting, and every other native failure must keep throwing the error they throw today.

StopService opens the service with stop access, sends the stop control and throws a Win32Exception whenever ControlService returns false. DeleteService has the same shape around the native delete. Neither looks at why the call failed, so "could not do it" and "already done" reach the caller as the same kind of exception.

For stop, two native errors can mean the work is already done. ERROR_SERVICE_NOT_ACTIVE, 1062, says the service is not running. ERROR_SERVICE_CANNOT_ACCEPT_CTRL, 1061, says it is in a state where it takes no controls, and being halfway through stopping is one such state. The comment in StopService already admits that it returns once the control is sent and that Query may still report Stopping afterwards, so a second stop shortly after the first runs straight into 1061.

For delete the matching error is ERROR_SERVICE_MARKED_FOR_DELETE, 1072. The native call only marks the service, and the service stays until it has stopped and every handle to it is closed. During that time it can still be opened and queried, so a caller who checks for existence first gets a positive answer, calls DeleteService and is met with an exception for something Windows has already agreed to do.

This matters most in teardown. The uninstall cleanup host builds its own ScmServiceControlManager, and it probably stops and then deletes; whether it already tolerates these codes still has to be checked, but if it does, its handling simply stops being reached. A caller cannot close the gap by asking for the state first, because a tunnel service can exit between the answer and the stop. Only the method that receives the native error can tell the cases apart without a race.

Take a service that has crashed just before StopService is called. Today the open succeeds, ControlService returns false with 1062, and the caller gets a Win32Exception whose NativeErrorCode is 1062. With the new code the error is read, matches ErrorServiceNotActive, and the method returns. Nothing is hidden by that, since Query still reports the stopped state together with the exit code for anyone who wants to know how the service ended.

The 1061 case needs more care, because the number alone is ambiguous. A service in its start-pending state refuses the control with the same code, and treating that as success would tell the caller a tunnel is going away while it is in fact coming up. So on 1061 I look at the current native state and return only if it is ServiceStopped or ServiceStopPending. For a service still in ServiceStartPending the check is false and the caller gets a Win32Exception with 1061, exactly as now.

There is a small window between the refused control and the status read. If the service was stopping and finishes in that window, the state reads as stopped, which is why the check accepts both values. If it was starting and has just reached running, the check is false and 1061 is thrown; the caller can try again, which is also its position today. I don't want to loop or wait inside StopService, since it promises only to send the control.

The status read needs query access, which the stop handle does not have. I could ask for both rights in the first open, but then an account that may stop the service and not query it would fail on a stop that works today. Opening a second handle only after 1061 keeps the normal path as it is. If that second open or the read fails, the helper answers false and the original 1061 goes out, so the caller never sees an access error from a side question it did not ask.

The order of reading errors matters as well. The check makes native calls of its own, and each of them may overwrite the stored last error. I therefore take Marshal.GetLastPInvokeError() straight after the failed control and build the exception from that value. Win32Exception() reads the same stored error itself, so passing the saved number gives the same NativeErrorCode and message for all the failures that still throw.

Query already contains the QueryServiceStatusEx call I need, with its size argument and its failure check. Rather than write it a second time I move it into ReadStatus and let both places use it. I compare native states there instead of going through the TunnelState mapping in Query, because the question is about two exact native values. Query still throws Win32Exception when the status call fails and still applies the same state mapping to the result.

DeleteService is simpler, as 1072 has only one meaning. On a second delete of a service whose removal is pending, the present code throws with 1072; the new code recognises it as ErrorServiceMarkedForDelete and returns. An error such as access denied, 5, still throws with its number. The service may of course still exist after either call, which the comment about handles says already.

I leave a missing service alone: stop and delete go on throwing ERROR_SERVICE_DOES_NOT_EXIST from Open. It is tempting to call that "already deleted" too, but the header states it as a deliberate difference from the queries, and a wrong name would otherwise pass silently. A caller can tell that case apart beforehand, because the queries return null for it. They give no such sign for a service that is merely marked. Starting a service that already runs is also outside this: the caller may be expecting a fresh start, so an existing process is not clearly the outcome it asked for.

The three codes become private constants in the class, each with its native name in a comment. The native declarations may be the more natural home in the long run, but the values are needed only here and keeping them private touches nothing else. The header comment has to mention the new behaviour, because it says that other native failures become a Win32Exception and that would otherwise no longer be the whole truth. If the interface documents these two methods, its wording should be checked against this too.

Tests need a real service control manager and a throwaway service, so they belong with whatever integration tests run elevated. They should pin that StopService on a never-started service returns, that a second StopService returns while the service is still stopping, and that a service held in its starting state still gives 1061. For delete, holding a handle open and calling DeleteService twice should succeed both times, while a name that does not exist should still throw from both methods.

@@ -2,7 +2,9 @@
  * Maps the tunnel's service operations onto the Windows service control manager. Each call opens
  * the manager and the service with only the access it needs, acts, and disposes both handles
  * before returning. The two queries return null for a missing service, while start, stop and
- * delete throw instead. Other native failures become a Win32Exception that carries the last error.
+ * delete throw instead. Stopping a service that is already stopped or stopping, and deleting one
+ * that is already marked for deletion, return normally, because the requested outcome is already
+ * in place. Other native failures become a Win32Exception that carries the last error.
  * Native states are translated to TunnelState, and a service's own exit code is surfaced when it
  * reported one.
  */
@@ -16,6 +18,17 @@
 /// <summary>The service control manager of this machine; every failure surfaces as <see cref="Win32Exception"/>.</summary>
 public sealed class ScmServiceControlManager : IServiceControlManager
 {
+    // ERROR_SERVICE_CANNOT_ACCEPT_CTRL: the service is in a state, such as starting or stopping, in
+    // which it takes no controls.
+    private const int ErrorServiceCannotAcceptControl = 1061;
+
+    // ERROR_SERVICE_NOT_ACTIVE: the service is not running.
+    private const int ErrorServiceNotActive = 1062;
+
+    // ERROR_SERVICE_MARKED_FOR_DELETE: an earlier delete is waiting for the service to stop or for
+    // its last handle to close.
+    private const int ErrorServiceMarkedForDelete = 1072;
+
     public ServiceStatusInfo? Query(string serviceName)
     {
         using var service = TryOpen(serviceName, Advapi32.ServiceQueryStatus);
@@ -24,11 +37,7 @@
             return null;
         }
 
-        if (!Advapi32.QueryServiceStatusEx(service, Advapi32.ScStatusProcessInfo, out var status,
-                (uint)Marshal.SizeOf<Advapi32.ServiceStatusProcess>(), out _))
-        {
-            throw new Win32Exception();
-        }
+        var status = ReadStatus(service);
 
         // Paused and continue-pending states, like any unlisted value, map to Failed.
         var state = status.Status.CurrentState switch
@@ -121,10 +130,27 @@
     {
         using var service = Open(serviceName, Advapi32.ServiceStop);
         // Returns once the control is sent, so Query may still report Stopping.
-        if (!Advapi32.ControlService(service, Advapi32.ServiceControlStop, out _))
-        {
-            throw new Win32Exception();
-        }
+        if (Advapi32.ControlService(service, Advapi32.ServiceControlStop, out _))
+        {
+            return;
+        }
+
+        // The error is read before the status check below, whose native calls could overwrite it.
+        var error = Marshal.GetLastPInvokeError();
+        if (error == ErrorServiceNotActive)
+        {
+            // The service has already stopped, perhaps by itself just before this call.
+            return;
+        }
+
+        // A service that is stopping refuses the control, but so does one that is still starting;
+        // only the first is on its way to what the caller asked for.
+        if (error == ErrorServiceCannotAcceptControl && IsStoppedOrStopping(serviceName))
+        {
+            return;
+        }
+
+        throw new Win32Exception(error);
     }
 
     public void DeleteService(string serviceName)
@@ -132,9 +158,17 @@
         using var service = Open(serviceName, Advapi32.Delete);
         // Only marks the service for deletion; it disappears once it has stopped and every handle
         // to it is closed.
-        if (!Advapi32.DeleteService(service))
-        {
-            throw new Win32Exception();
+        if (Advapi32.DeleteService(service))
+        {
+            return;
+        }
+
+        // Until it disappears, a marked service can still be opened, so a repeated delete ends up
+        // here with nothing left to do.
+        var error = Marshal.GetLastPInvokeError();
+        if (error != ErrorServiceMarkedForDelete)
+        {
+            throw new Win32Exception(error);
         }
     }
 
@@ -155,6 +189,35 @@
     private static Advapi32.ServiceHandle Open(string serviceName, uint access)
         => TryOpen(serviceName, access)
            ?? throw new Win32Exception(Advapi32.ErrorServiceDoesNotExist);
+
+    /// <summary>Reads the native status through a handle that has query-status access.</summary>
+    private static Advapi32.ServiceStatusProcess ReadStatus(Advapi32.ServiceHandle service)
+    {
+        if (!Advapi32.QueryServiceStatusEx(service, Advapi32.ScStatusProcessInfo, out var status,
+                (uint)Marshal.SizeOf<Advapi32.ServiceStatusProcess>(), out _))
+        {
+            throw new Win32Exception();
+        }
+
+        return status;
+    }
+
+    /// <summary>Tells whether a service is stopped or stopping; an unreadable status counts as neither.</summary>
+    private static bool IsStoppedOrStopping(string serviceName)
+    {
+        try
+        {
+            // A separate handle, so that a plain stop needs no query access.
+            using var service = Open(serviceName, Advapi32.ServiceQueryStatus);
+            return ReadStatus(service).Status.CurrentState
+                is Advapi32.ServiceStopped or Advapi32.ServiceStopPending;
+        }
+        catch (Win32Exception)
+        {
+            // The caller then reports the error of the stop itself, not the one of this check.
+            return false;
+        }
+    }
 
     /// <summary>Opens a service, or returns <see langword="null"/> when no service has that name.</summary>
     private static Advapi32.ServiceHandle? TryOpen(string serviceName, uint access)
